A PLC real is single precision, but most calculations in .NET are done in double. Today a caller has to narrow a result to float with a plain cast before handing it over. That cast silently turns a number that is too large into infinity, and drops digits without notice. The real type should state the limits of its values, tell whether a double fits at all and whether it fits without loss, and convert a double with a clear failure when it is NaN or too large. Existing float-based use must keep working unchanged.

PlcRealType ties the PLC code Real to the .NET type float: its Of methods pass PlcTypeCode.Real together with typeof(float), and DefaultValue is 0.0f. That is the whole of what it says about the numbers a real can carry. Nothing here helps with the step before a float exists, when the caller still holds a double. The constructors of PlcReal and PlcRealInfo accept float, so the narrowing always falls to the calling code.

In C# that narrowing is an explicit cast, and the cast never fails. A setpoint computed as 1e39 becomes positive infinity, and that infinity passes as an ordinary float into an entity and probably on to the controller. A double NaN stays NaN. Neither is a sensible process value, and neither draws attention to itself at the place where it arises. The knowledge of what a real can hold belongs to the type, so I want the answer there instead of repeated around every cast.

I offer three things that build on each other. MinValue and MaxValue are public float constants, so a caller who prefers to limit a number can do so without knowing which .NET type stands behind a real. CanHold and CanHoldExactly answer questions without throwing. FromDouble performs the conversion and throws ArgumentOutOfRangeException, with the offending value attached, when CanHold says no. They are static because the answer depends only on the kind of type, never on an identity or a name, and the Of methods are already reached in the same way.

The obvious way to write the range test is to compare the double with MinValue and MaxValue. I decide against it because of the upper edge. The usual short spelling of the largest float, 3.4028235E+38, is as a double slightly greater than float.MaxValue, yet it rounds to exactly that float. A direct comparison would refuse a number that converts perfectly well. So CanHold casts first and then checks that the result is neither NaN nor infinite, which lets the rounding rule of the conversion itself decide where the limit lies.

Precision is a separate question from range, and it deserves its own answer. For 0.1 the nearest float is not the same number as the double, so treating every rounding as an error would make FromDouble useless for ordinary measurements. FromDouble therefore rounds quietly, and CanHoldExactly is there for the caller who cares. It widens the float back to double and compares. The CanHold call in front of it matters, because an infinite double survives the round trip and would otherwise count as exact.

Some values make this concrete. With only the cast, 1e39 gives infinity; with the new members CanHold(1e39) is false and FromDouble(1e39) throws. For 16777217, a count that a 32-bit integer holds without trouble, the cast gives 16777216. FromDouble gives the same 16777216, since the number is well within range, but CanHoldExactly returns false and so reveals the lost unit. For 0.5 both questions are answered with true and the result is 0.5f.

At the small end I have to choose. A double such as 1e-50 is below anything a float can express, and the cast yields zero. I let FromDouble return zero there, because the absolute error is negligible and a calculation that nearly cancels out should not end in an exception. CanHoldExactly(1e-50) is false, so the loss can still be detected. Negative numbers need no special handling, since the check for infinity covers both signs. A long is a weaker case: it is converted to double before the call, so for very large values the exactness answer concerns the already rounded double.

Nothing existing changes its result. DefaultValue remains 0.0f, the Of overload beside the conversion still returns what it returned, and no present call is routed through the new check. I do not make the float constructors reject infinity, because a value read from a controller may legitimately carry one and refusing it would alter behaviour that callers may depend on. The class documentation gains a remark pointing to FromDouble, since a reader who is about to write a cast needs to learn that an alternative exists. One thing still to be checked is whether a base class already has a member called MinValue or MaxValue, which would bring a hiding warning.

Tests should pin down the edges more than the middle. FromDouble should throw for 1e39, -1e39, NaN and both infinities, and return float.MaxValue for 3.4028235E+38. It should give 0.1f for 0.1 and zero for 1e-50. CanHoldExactly should be true for 0.5, zero and MaxValue, and false for 0.1, 16777217, NaN and an infinity, the last of these guarding the presence of the CanHold condition.

@@ -8,6 +8,12 @@
     /// Represents a PLC real type.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A real holds numbers in single precision. Use <see cref="FromDouble(double)"/> instead of a cast
+    /// to convert a double precision number without silently getting an infinity.
+    /// </para>
+    /// </remarks>
     public class PlcRealType : PlcValueType
     {
         internal PlcRealType(PlcTypeDefinition definition) : base(definition) { }
@@ -17,6 +23,20 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// <para>
+        /// The lowest finite value of a real.
+        /// </para>
+        /// </summary>
+        public const float MinValue = float.MinValue;
+
+        /// <summary>
+        /// <para>
+        /// The highest finite value of a real.
+        /// </para>
+        /// </summary>
+        public const float MaxValue = float.MaxValue;
 
         /// <summary>
         /// <para>
@@ -42,6 +62,31 @@
         /// </para>
         /// </summary>
         public override object DefaultValue => 0.0f;
+
+        /// <summary>
+        /// <para>
+        /// Determines whether a number is finite after rounding it to a real.
+        /// </para>
+        /// </summary>
+        /// <param name="value">A number.</param>
+        /// <returns><see langword="true"/> if a real can hold the rounded number; otherwise, <see langword="false"/>.</returns>
+        public static bool CanHold(double value)
+        {
+            float real = (float)value;
+            return !float.IsNaN(real) && !float.IsInfinity(real);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Determines whether a real can hold a number without any loss of precision.
+        /// </para>
+        /// </summary>
+        /// <param name="value">A number.</param>
+        /// <returns><see langword="true"/> if a real can hold exactly this number; otherwise, <see langword="false"/>.</returns>
+        public static bool CanHoldExactly(double value)
+        {
+            return CanHold(value) && (double)(float)value == value;
+        }
 
         /// <summary>
         /// <para>
@@ -73,6 +118,21 @@
 
         /// <summary>
         /// <para>
+        /// Converts a number to the nearest value of a real.
+        /// </para>
+        /// </summary>
+        /// <param name="value">A number.</param>
+        /// <returns>The nearest value of a real.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a number or does not fit into a real.</exception>
+        public static float FromDouble(double value)
+        {
+            if (!CanHold(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit into a real.");
+            return (float)value;
+        }
+
+        /// <summary>
+        /// <para>
         /// Creates a new entity of this type.
         /// </para>
         /// </summary>
